Simplify how IndexedTriangleData decides when to rebuild its triangle data. Today CreateData spreads that decision over two consecutive conditions, clears its change marker in two places, and spells out the whole construction once per coordinate mode. Releasing Target is written out twice in the class, and the Vertices and Indices setters repeat the same marking steps. This makes a small caching rule hard to read and easy to break. We want each rule stated once, with no difference for callers: same rebuild conditions, same notifications, same release behaviour, and parameterless construction still working.

CreateData has one question to answer: is the Target it holds still good? At present the answer is spread over two blocks. The first runs when propertyChanged is true and Target exists; it disposes Target, sets it to null and clears the flag. The second runs when Target is null and builds. The first block talks to the second through that null, which is why the assignment carries the comment about noting it for the next if.

The flag suffers from the same split. It is cleared in the dispose block and again after the build, and the second clearing needs its own comment to explain that a first build never passes through the dispose block. When a comment has to justify a repeated assignment, the structure is the cause. There is really one moment when the lists count as used, and that is after a successful build.

Written as a condition, the rule is short. With no Target, both present blocks together always lead to a build, whatever the flag says. With a Target and a raised flag they lead to a dispose and then a build. Only a Target with a lowered flag leads to nothing. So a single guard that returns when Target is not null and the flag is down covers all the cases, and everything after it can run straight through: release, build, drop the lists, clear the flag.

Take a fresh object with both lists set and a call of CreateData(false, 600). Under the present lines the flag is true but Target is null, so the first block is skipped, the second one builds through the conversion without a height, and the flag goes down. Under the new lines the guard does not return because Target is null, the release finds nothing to dispose, and the same conversion runs. The height of 600 is ignored in both versions because the first argument is false.

A second identical call finds Target set and the flag false. Today it falls past both conditions; afterwards it returns at the guard, with the same Target instance in place. If both lists are then set again and the call is CreateData(true, 600), today's code disposes the old Target and builds a new one with 600 passed to the vertex conversion. The new code does the same in the same order, with the old object disposed before the new one is constructed.

A failing conversion deserves a look, since the flag's timing shifts slightly. In a rebuild today, the flag is already false when the conversion starts, so an exception leaves Target null and the flag down. In the new flow the flag is still up at that point. The next call builds again either way, because a null Target alone is enough, so the shift cannot be observed from outside. The lists are also still held after a failure in both versions, as they are only dropped once construction has finished.

The construction itself is duplicated across the two coordinate modes, although only the vertex conversion differs. I want the choice confined to that conversion, with the DataIndexedTriangles constructor and the index conversion written once. The evaluation order stays vertices first, then indices. The two ToVec3dArr overloads feed the same constructor position, so they probably return the same type and can meet in one conditional expression; the compiler settles that at once. I keep the local implicitly typed, so I do not have to assert the type's name.

Releasing Target is also written twice, once in CreateData and once in Dispose(bool). Both mean dispose it and forget it, so a small private method can serve both. The null-conditional form already used in Dispose(bool) suits CreateData too, because on a first build there is nothing to release. The disposing check stays where it is, so only the explicit Dispose path reaches the release, as today.

The two list setters share a pair of steps: raise the flag, then notify with the property name. The order matters, because a handler that reacts by calling CreateData must find the flag already up. Putting the pair in one private method fixes that order in one place. TextureCoordinates must not use it: it notifies without marking Target stale, and TrianglePart reads those coordinates separately. That exception is the reason I rename propertyChanged to geometryChanged. The present name suggests that every property change counts, which that setter contradicts, and its comment has to follow the new name.

I considered removing the flag and treating non-null lists as the sign of pending work, since both are set to null after a build. That is not equivalent. The Vertices setter stores whatever it is given, so assigning null raises the flag today while leaving no list to detect. Keeping the flag preserves that case exactly, so I leave the marker in and only tidy how it is handled. I likewise leave alone the need to supply both lists before a rebuild, as changing it would be a change of behaviour.

The constructor only assigns false to a field that already starts as false. Without it the compiler supplies a public parameterless constructor, so the extrusion, pipe and mesh implementors that write new IndexedTriangleData() keep compiling and get the same initial state. No public or protected signature changes, and the new methods are private, so derived classes are not drawn in.

Tests should pin down the caching contract rather than the helpers. Worth asserting are that two calls without a setter between them keep the same Target, that setting both lists again yields a different one, and that setting only TextureCoordinates keeps the existing one. I would also check that each setter raises exactly one notification with its own name, and that Dispose leaves Target null and can be called twice. A case for each coordinate mode guards the merged construction, ideally with a height that makes the two results differ.

@@ -19,14 +19,10 @@
         /// Set by the Vertices and Indices setters and cleared after each build; CreateData uses it
         /// to tell a stale Target from a current one.
         /// </summary>
-        private bool propertyChanged;
+        private bool geometryChanged;
         private IList<int> indices;
         private IList<Point> textureCoordinates;
         private IList<Point3D> vertices;
-        public IndexedTriangleData()
-        {
-            propertyChanged = false;
-        }
 
         public IList<int> Indices
         {
@@ -35,8 +31,7 @@
                 // A null list becomes an empty array, so indices is never null right after this
                 // setter runs.
                 indices = value ?? new int[0];
-                propertyChanged = true;
-                RaisePropertyChanged("Indices");
+                MarkGeometryChanged("Indices");
             }
         }
 
@@ -48,7 +43,7 @@
             }
             set
             {
-                // Does not set propertyChanged, so changing only the coordinates leaves Target as
+                // Does not set geometryChanged, so changing only the coordinates leaves Target as
                 // it is.
                 textureCoordinates = value;
                 RaisePropertyChanged("TextureCoordinates");
@@ -60,8 +55,7 @@
             set
             {
                 vertices = value;
-                propertyChanged = true;
-                RaisePropertyChanged("Vertices");
+                MarkGeometryChanged("Vertices");
             }
         }
 
@@ -69,37 +63,45 @@
 
         public void CreateData(bool usingWindowsCoordinates, int windowHeight)
         {
-            // If this is not a new Data object and the properties have been changed, dispose the existing Data and create a new.
-            if (propertyChanged && Target != null)
+            // Target is current when neither list has been set since it was built.
+            if (Target != null && !geometryChanged)
             {
-                Target.Dispose();
-                Target = null; // to note for the next if.
-                propertyChanged = false;
+                return;
             }
 
             // Example: the first call finds Target null and builds it. A second call with no
-            // setter in between skips both blocks and keeps Target. After Vertices is set, the
-            // block above disposes Target and this block rebuilds it.
-            if (Target == null)
-            {
-                // The window-coordinates branch passes windowHeight to the vertex conversion; the
-                // other branch converts without it.
-                if (usingWindowsCoordinates)
-                {
-                    Target = new DataIndexedTriangles(vertices.ToVec3dArr(windowHeight), indices.ToUIntArr());
-                }
-                else
-                {
-                    Target = new DataIndexedTriangles(vertices.ToVec3dArr(), indices.ToUIntArr());
-                }
+            // setter in between returns above and keeps Target. After both lists are set again,
+            // the old Target is disposed before the new one is built.
+            ReleaseTarget();
+            Target = BuildTarget(usingWindowsCoordinates, windowHeight);
 
-                // Set to null to possibly free up memory.
-                vertices = null;
-                indices = null;
-                // The flag is cleared here as well, so a first build, which skipped the dispose
-                // block, still counts the lists as used.
-                propertyChanged = false;
-            }
+            // Set to null to possibly free up memory.
+            vertices = null;
+            indices = null;
+            geometryChanged = false;
+        }
+
+        // Only the vertex conversion depends on the coordinate mode; windowHeight is used for
+        // window coordinates alone.
+        private Data BuildTarget(bool usingWindowsCoordinates, int windowHeight)
+        {
+            var points = usingWindowsCoordinates
+                ? vertices.ToVec3dArr(windowHeight)
+                : vertices.ToVec3dArr();
+            return new DataIndexedTriangles(points, indices.ToUIntArr());
+        }
+
+        // Sets the flag before notifying, so a handler that calls CreateData gets a rebuild.
+        private void MarkGeometryChanged(string propertyName)
+        {
+            geometryChanged = true;
+            RaisePropertyChanged(propertyName);
+        }
+
+        private void ReleaseTarget()
+        {
+            Target?.Dispose();
+            Target = null;
         }
 
         public void Dispose()
@@ -113,8 +115,7 @@
             if (disposing)
             {
                 // Free managed resources
-                Target?.Dispose();
-                Target = null;
+                ReleaseTarget();
             }
         }
     }
